The value text on a post-game results row does not reliably return to its normal look after its pulse. A pulse that finishes on a slow frame leaves the text slightly smaller than normal, and a row hidden in mid-pulse comes back enlarged and tinted. The text should always settle at normal size and white, so that rows stay consistent with one another.

Each frame of the pulse turns applyRatio into applyScale, which rises to 1 at the halfway point and falls back towards 0 after it. That value then sets the local scale and colour of m_ObjectCost. Nothing bounds it from below. The ratio moves in frame-sized steps, so the last one can land beyond 1, and the falling half of the formula then goes negative. As this is the last frame of the pulse, whatever it writes is what the player keeps looking at.

Take item scale size 0.2 and a last ratio of 1.1. The present expression gives 1 - (0.6 / 0.5), which is -0.2, so the text ends at 0.96 of its normal size. A hitch that takes the ratio to 1.5 gives -1 and a size of 0.8. The colour does not suffer in the same way, because Color32.Lerp clamps its argument and returns white. With the derived scale held at 0 or above, both inputs end at exactly 1. A ratio of 0.75 still gives 0.5 and a size of 1.1, so the visible part of the pulse is the same as before.

The second way to get stuck is interruption. The coroutine probably runs on the row itself, in which case deactivating the row's object ends it wherever it stands. OnEnable only calls UpdateValue, so a row hidden at ratio 0.5 returns at 1.2 times its size in the full m_ItemScaleColor. I want OnEnable to put the text back to rest before it refreshes the value. It should do so only if a pulse was really left unfinished: a row that has never pulsed may have its own colour or scale set up in the scene, and forcing white on it would be a change nobody wants. A small private flag, true whenever the last applied scale was above 0, records exactly that.

Size and tint are now needed in two places, so I move them into one private method that also keeps the flag. The flag then cannot drift from what is on screen, and a pulse that ends normally clears it by applying 0. I clamp applyScale and not applyRatio, because the ratio probably drives other steps of the coroutine and their timing should not move. Writing a resting state after the loop would also cure the overshoot, but the undersized text would still show for one frame. Resetting in OnDisable is possible too, though doing it on enable keeps it beside the value refresh.

A test should pin down three things: a final step past 1 leaves the local scale at Vector3.one; a row deactivated near the peak and activated again shows normal size and white; and a row that has never pulsed keeps its own colour and scale when enabled. This restores only the look of the text. An interrupted pulse is not resumed, and no public member changes, so PostGameStatList can go on fetching the component as it does today.

@@ -25,6 +25,7 @@
 	private int m_FinalCoinBonus;
 	private int m_MultiplierValue;
 	private float m_FinalDisplayValue;
+	private bool m_PulseUnfinished;
 	
 	
 	
@@ -73,7 +74,27 @@
 	
 	void OnEnable()
 	{
+		// Hiding the row can cut a pulse short and leave the text enlarged and tinted. A row that
+		// has not pulsed keeps the look it was set up with.
+		if (m_PulseUnfinished)
+		{
+			SetPulse(0f);
+		}
+		
 		UpdateValue();
+	}
+	
+	// Sizes and tints the value text for one point of the pulse: 0 is at rest, 1 is the peak.
+	void SetPulse(float applyScale)
+	{
+		m_PulseUnfinished = applyScale > 0f;
+		
+		Vector3 fontScale = Vector3.one;
+		fontScale *= 1f + (applyScale * m_ItemScaleSize);
+		m_ObjectCost.transform.localScale = fontScale;
+		
+		Color32 color = Color32.Lerp(Color.white, m_ItemScaleColor, applyScale);
+		m_ObjectCost.color = color;
 	}
 	
 	public void UpdateValue()
@@ -159,12 +180,9 @@
 			// ratio 0.75 gives 0.5, so at item scale size 0.2 the text is 1.1 times its size.
 			float applyScale = applyRatio > 0.5f ? 1f - ((applyRatio - 0.5f) / 0.5f) : applyRatio / 0.5f;
 			
-			Vector3 fontScale = Vector3.one;
-			fontScale *= 1f + (applyScale * m_ItemScaleSize);
-			m_ObjectCost.transform.localScale = fontScale;
-			
-			Color32 color = Color32.Lerp(Color.white, m_ItemScaleColor, applyScale);
-			m_ObjectCost.color = color;
+			// The last frame can carry the ratio past 1, which must not shrink the text below its
+			// normal size.
+			SetPulse(Mathf.Max(0f, applyScale));
 			
 			yield return null;
 		}
